Two of the data-access tests pick containers by adding 1 to another container's id. In one, P2 is assumed to sit right after P1. In the other, the second pallet is assumed to sit right after the first. Nothing in the tests makes that true. If ids are not handed out consecutively, the tests update or inspect the wrong row, or no row at all, and fail or pass for the wrong reason.

The tests should find each container by what identifies it. They should confirm it is the only match. They should also check that the update touched the intended container and no other.

In DataAccess_CreatesAndUpdatesContainersAndAggregates, two containers P1 and P2 are created on the order. P1's id is looked up by its ContainerID. `UpdateContainer` is then called on `lId + 1`, and the comment admits this relies on P2 taking the id after P1. In DataAccess_UpdateContainerStatusClosesLinesAndTheOrder, the order is exploded with EXPLODE_PALLETS_CASES_EACHES. `min(Id)` gives the first pallet, and `lFirst + 1` is assumed to be the second. That id is used both as a key in the synced table and in the final ContainerID check.

Both assumptions rest on how the database hands out ids, not on anything the tests set up. A sequence with a cache or an increment other than one breaks them. So does a rollback between inserts, or any other insert into ContainerDetail while the test runs. Then `lId + 1` names some unrelated row or none. `UpdateContainer` may silently update nothing, or another order's container, and the sum and row checks fail with a misleading message. Worse, they could pass against a row that happens to fit. This is a real weakness in the test logic itself. The product code may be fine while the tests are wrong.

The cure is to look up each container by what identifies it. I want one small helper that takes an order id and a condition on ContainerDetail. It first asserts, with a `count(*)` through `Db.Long` as the file already does, that exactly one row of that order matches. Then it answers that row's Id. Asserting uniqueness matters. A bare `select Id` with several matches would probably answer an arbitrary one, and I would have traded one silent assumption for another. I prefer this to using `max(Id)`, since "largest id" is still a statement about id order, and to ordering by ContainerID, which would rest on how the explosion names pallets.

In the create-and-update test, P1 and P2 both come from the helper, by ContainerID 'P1' and 'P2'. `UpdateContainer` then receives P2's real id, and the stale comment about relying on the id after P1 goes away. The test currently never checks P1 directly; only the sum of 5 covers it. So I also assert that P1's Quantity is still 3 after `UpdateContainer`, the value `UpdateContainerQuantity` set. That pins down that the update hit P2 and left P1 alone. For example, if the table's ids ran 40 and 42, the old code would call `UpdateContainer(41, …)`, change nothing, and the count of 2 would still pass. The new code updates 42, and P1 stays at 3.

In the status test, the comment about `lFirst + 1` becomes false, so I reword it. The test never checked that the explosion succeeded or what it produced. I add `Assert.Null` on the explode call, the way the explosion tests do, and assert `Counts` is "2/0/0". That makes "two pallets and nothing else" a checked fact, not a comment. Given that, the second pallet is the single container of the order whose Id differs from `lFirst`, which the helper finds and confirms is unique. With ids 7 and 9, the old test would sync id 8, which does not belong to the order. The line and order would then stay at 5, and the "20|15" assertion would fail for the wrong reason. The new test syncs 9.

Later in that test, the second pallet replaces `lFirst + 1` both in the synced table and in the ContainerID check, which still expects "2". The comment says that once every container is at 25 the line and order close. So I also assert that the second pallet's Status is 25 after the null-pair sync. This makes sure the closing is caused by that container actually being updated. I do not assert anything about SyncKey for the null pair, because what the explosion leaves there beforehand is not something these tests establish.

No existing check is dropped or loosened. The expected strings and numbers stay as they are: "20|15", "2", 2 and 5.0. Other tests that use `min(Id)` for a single pallet are unaffected. `min` is only an assumption about order when there is more than one candidate, and there they only need some pallet. The helper is private to the test class and calls only `Db.Long` and `Assert`, both already used here.

@@ -35,6 +35,15 @@
 		private static string Counts(long i_lOrderId)
 		{
 			return Db.Text("select count(*) filter (where ContainerType = 5) || '/' || count(*) filter (where ContainerType = 10) || '/' || count(*) filter (where ContainerType = 15) from ContainerDetail where OrderID = " + i_lOrderId);
+		}
+
+		/// <summary>
+		/// Answers the id of the one container of the order that meets the condition; fails when none or several do.
+		/// </summary>
+		private static long ContainerId(long i_lOrderId, string i_sCondition)
+		{
+			Assert.Equal(1, Db.Long("select count(*) from ContainerDetail where OrderID = " + i_lOrderId + " and " + i_sCondition));
+			return Db.Long("select Id from ContainerDetail where OrderID = " + i_lOrderId + " and " + i_sCondition);
 		}
 
 		// Containers, quantities and top-level containers by type; each child sits in a parent of the level above
@@ -215,11 +224,13 @@
 			Assert.False(oDataAccess.ContainerDetailsExist(lOrderId, lLineId));
 			oDataAccess.CreateContainer(lOrderId, -1, "P1", -1, 4, 5, true);
 			oDataAccess.CreateContainer(lOrderId, -1, "P2", -1, 6, 5, false);
-			long lId = Db.Long("select Id from ContainerDetail where ContainerID = 'P1' and OrderID = " + lOrderId);
+			long lId = ContainerId(lOrderId, "ContainerID = 'P1'");
+			long lOtherId = ContainerId(lOrderId, "ContainerID = 'P2'");
 			// P1 goes from 4 to 3, and P2 becomes 2 on the line; their sum is 5.
 			oDataAccess.UpdateContainerQuantity(lId, 3, false);
-			// Relies on P2 taking the id after P1.
-			oDataAccess.UpdateContainer(lId + 1, 2, true, lLineId);
+			oDataAccess.UpdateContainer(lOtherId, 2, true, lLineId);
+			// Updating P2 leaves P1 as it was.
+			Assert.Equal(3, Db.Long("select Quantity from ContainerDetail where Id = " + lId));
 			Assert.True(oDataAccess.ContainerDetailsExist(lOrderId, lLineId));
 
 			string sFilter = "<c><n>ContainerDetailTO.OrderID</n><op>eq</op><v>" + lOrderId + "</v></c>";
@@ -264,9 +275,11 @@
 		{
 			long lLineId, lProductId, lCompanyId;
 			long lOrderId = NewOrder(false, 20, 10, 5, out lLineId, out lProductId, out lCompanyId);
-			// Quantity 20 gives two pallets, so lFirst + 1 is the second one.
-			new Explode().ExplodeContents(lOrderId, -1, false, RFIDConstants.EXPLODE_PALLETS_CASES_EACHES);
+			// Quantity 20 gives two pallets and nothing else; the second is the one that is not the first.
+			Assert.Null(new Explode().ExplodeContents(lOrderId, -1, false, RFIDConstants.EXPLODE_PALLETS_CASES_EACHES));
+			Assert.Equal("2/0/0", Counts(lOrderId));
 			long lFirst = Db.Long("select min(Id) from ContainerDetail where OrderID = " + lOrderId);
+			long lSecond = ContainerId(lOrderId, "Id <> " + lFirst);
 			Hashtable oSynced = new Hashtable();
 			oSynced[lFirst] = new string[] { "SYNC-1", "HOST-1" };
 			DataAccess oDataAccess = new DataAccess();
@@ -278,10 +291,11 @@
 			oSynced.Clear();
 			// A null pair writes no sync key or host id. Once every container is at 25, the line
 			// becomes 15 and the order 20.
-			oSynced[lFirst + 1] = new string[] { null, null };
+			oSynced[lSecond] = new string[] { null, null };
 			oDataAccess.UpdateContainerStatus(oSynced, 25);
+			Assert.Equal(25, Db.Long("select Status from ContainerDetail where Id = " + lSecond));
 			Assert.Equal("20|15", Db.Text("select h.OrderStatus || '|' || l.LineStatus from RFIDOrderHeader h join RFIDOrderLine l on l.OrderID = h.Id where l.Id = " + lLineId));
-			Assert.Equal("2", Db.Text("select ContainerID from ContainerDetail where Id = " + (lFirst + 1)));
+			Assert.Equal("2", Db.Text("select ContainerID from ContainerDetail where Id = " + lSecond));
 		}
 	}
 }
